Code that works with job items often needs to know what kind of entry an item takes. Does it draw its values from a list, capture an image, hold a number, or hold a date? Today the only way to tell is to compare against single enum values one at a time. That is easy to get wrong. A check for photos, for example, quietly misses signatures and pictures. Each coded item type should carry this classification next to its code, and job items should be able to answer these questions directly. Existing codes and their order, lookups, results and exceptions must stay exactly as they are.

The class keeps one private array, typeCodes, that holds the thirteen single-letter or short codes in the same order as the first thirteen ItemType values. Every lookup depends on that array. GetItemTypeFromCode scans it and returns the matching index cast to ItemType, or -1 on a miss. GetCodeFromItemType range-checks the enum's integer value and indexes into the array. GetItemTypeAsString indexes it directly with the item's own type. Beyond its code, nothing is recorded about a type.

Callers need more than the code. Elsewhere in the program, one piece of business logic asks whether an item is ItemType.Photo before treating its detail specially. Job logic asks whether an item is ItemType.Sublist. There is also a routine that fetches a list ID for a given item type. Each of these is a hand-written comparison against one enum value. Photo is an alias of Photograph, so that check probably means "this item produces an image". Picture and Signature also produce images, though, and they fall through it. The list-ID routine probably cares about every type that draws values from a list: List, Sublist and MultiSelectList. The enum gives no way to say that in one place. The knowledge belongs in this class, beside the code table, because the type is defined here.

I want each coded type to carry four facts next to its code: whether it draws its values from a list, whether it captures an image, whether it is numeric, and whether it is a date. The grouping follows the enum itself. List, Sublist and MultiSelectList are the list kinds. Picture, Signature and Photograph are the image kinds, and Image, AutoSignature, Line, Area and Photo are aliases of those. Number and Integer are numeric. Date and DateTime are dates. Characters, Barcode and GPS carry none of the flags.

One option is to add four more bool arrays in parallel with typeCodes. That would spread the "order must mirror" rule across five arrays. Anyone who inserts a type would have to line up five lists, and a mistake would silently misclassify a type. A second option is a set of switch statements over ItemType. That keeps the code string in one table and the classification in another, so a new type could get its code but never its traits. I prefer a single table of small private TypeInfo records, one row per coded type, each holding Type, Code and the four flags. The table can then be read row by row with the codes and flags side by side, and adding a type means adding exactly one row.

The table keeps exactly the order and the codes that typeCodes has today, and the "Order must mirror" comment stays true. GetItemTypeAsString indexes by the enum value, and I keep it that way. Codes also go to the server through outbound messages and into the local database's Type column, so a single changed character or reordered entry would break stored data and the protocol. Those rows must be copied exactly: "L", "C", "D", "N", "B", "P", "S", "G", "I", "T", "SL", "GPS", "MSL".

Each lookup is rewritten against the table, with no change in what it returns. GetItemTypeFromCode still compares with == against each Code in order, case-sensitively. On a match it now returns the row's Type, which equals (ItemType)i because the order mirrors. On a miss it still returns (ItemType)(-1), so CommonConstructor still throws "Invalid Type 'X'" for "X". For "SL" it returns Sublist under both the present and the new lines. For "gps" it returns -1 under both. A null code matches nothing and still gives -1, as now.

For GetCodeFromItemType I pull the range check into a private FindTypeInfo helper that returns null when the value is below zero or at or beyond the table length. GetCodeFromItemType returns "" for null and the row's Code otherwise. ItemType.Dynamic is an alias of Sublist with value 10, and it gives "SL" both before and after. (ItemType)13 gives "" both before and after. JobDetail's constructor and the enum-based JobItem constructor depend on that "" result, the constructor so that it can reject the type, so it must not change.

GetItemTypeAsString becomes typeInfos[(int)type].Code. It still indexes directly and does not range-check, so a type set out of range through SetItemType still throws the same index failure it throws today. I keep it that way on purpose. Turning it into "" would quietly write an empty Type into the database instead of failing, which is a behaviour change nobody asked for.

The new public surface is two layers. The first is static IsListType, IsImageType, IsNumericType and IsDateType, each taking an ItemType. They go through FindTypeInfo and return false for anything outside the table, so (ItemType)(-1) and (ItemType)13 are simply "none of these" and never throw. Callers that hold only an enum, like the list-ID routine, can ask without building a JobItem. The second layer is instance methods IsListItem, IsImageItem, IsNumericItem and IsDateItem. Each forwards the item's own type to the static form, so code holding a JobItem reads naturally. For an item built with code "G", IsImageItem is true, and so is IsImageType(ItemType.Photo), because Photo and Photograph share value 7. For a MultiSelectList item, or one made with the StackedList alias, IsListItem is true.

Aliases need no extra handling. They are the same integer values as the thirteen primary members, so they land on the same row. noEntry is an alias of Integer, so it counts as numeric. That follows from how the enum is declared here, and I classify by value, not by name.

Some comments become stale. The file header says construction goes through typeCodes and that the static lookups map by array position. I change the name to the new table and add a sentence saying each coded type also records the kind of entry it takes. The enum's summary says the members match typeCodes by position, so that reference changes too. The comment on GetCodeFromItemType still describes the range check correctly, since the check has only moved into the helper it calls.

Nothing else in the class changes. The constructors, CommonConstructor, the getters and setters, and GetTypeFromCode keep their signatures and behaviour, and no existing public name is renamed or removed. Existing caller checks like the Photo one keep working exactly as they do. Whether to switch them to the broader questions is a separate decision for their owners, because it would change which items they treat specially.

A test should pin down a few things. Every one of the thirteen codes must round-trip through GetItemTypeFromCode and GetCodeFromItemType unchanged. "gps", "X" and null must still yield -1, and the constructor must still throw for them. GetCodeFromItemType((ItemType)13) must still yield "". Each trait must hold true for exactly its intended members and false for the rest, checked through at least one alias per group, for example Dynamic, Area and Decimal. All four static questions must return false, not throw, for (ItemType)(-1) and (ItemType)13.

@@ -1,9 +1,10 @@
 /*
  * Describes one item of a job: an ID, code, description, list ID, data sensitivity level and an
  * entry kind from ItemType. Every constructor routes through CommonConstructor, which turns a type
- * code into an ItemType through typeCodes and throws for codes it does not know. The enum-based
+ * code into an ItemType through typeInfos and throws for codes it does not know. The enum-based
  * constructor converts its type to a code first and back again. The static lookups map between
- * codes and enum values by array position.
+ * codes and enum values by array position. Each coded type also records the kind of entry it
+ * takes: drawn from a list, an image capture, numeric or a date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class JobItem
     {
         /// <summary>
-        /// The first thirteen members take values 0 to 12 and match typeCodes by position. Every
+        /// The first thirteen members take values 0 to 12 and match typeInfos by position. Every
         /// later name is an alias of one of them, so Text and Alphanumeric, for example, both map
         /// to code "C".
         /// </summary>
@@ -24,9 +25,46 @@
             SubList = Sublist, Dynamic = Sublist, MultiList = MultiSelectList, StackedList = MultiSelectList, Multi = MultiSelectList };
 
         /// <summary>
+        /// Describes one coded ItemType: its code and the kind of entry it takes.
+        /// </summary>
+        private class TypeInfo
+        {
+            public readonly ItemType Type;
+            public readonly string Code;
+            public readonly bool UsesList;
+            public readonly bool CapturesImage;
+            public readonly bool IsNumeric;
+            public readonly bool IsDate;
+
+            public TypeInfo( ItemType newType, string newCode, bool newUsesList, bool newCapturesImage, bool newIsNumeric, bool newIsDate )
+            {
+                Type = newType;
+                Code = newCode;
+                UsesList = newUsesList;
+                CapturesImage = newCapturesImage;
+                IsNumeric = newIsNumeric;
+                IsDate = newIsDate;
+            }
+        }
+
+        /// <summary>
         /// Order must mirror the ItemType values; for example, index 10, "SL", is Sublist.
         /// </summary>
-        private static string[] typeCodes = new string[] { "L", "C", "D", "N", "B", "P", "S", "G", "I", "T", "SL", "GPS", "MSL" };
+        private static TypeInfo[] typeInfos = new TypeInfo[] {
+            //            Type                      Code   List   Image  Numeric Date
+            new TypeInfo( ItemType.List,            "L",   true,  false, false, false ),
+            new TypeInfo( ItemType.Characters,      "C",   false, false, false, false ),
+            new TypeInfo( ItemType.Date,            "D",   false, false, false, true  ),
+            new TypeInfo( ItemType.Number,          "N",   false, false, true,  false ),
+            new TypeInfo( ItemType.Barcode,         "B",   false, false, false, false ),
+            new TypeInfo( ItemType.Picture,         "P",   false, true,  false, false ),
+            new TypeInfo( ItemType.Signature,       "S",   false, true,  false, false ),
+            new TypeInfo( ItemType.Photograph,      "G",   false, true,  false, false ),
+            new TypeInfo( ItemType.Integer,         "I",   false, false, true,  false ),
+            new TypeInfo( ItemType.DateTime,        "T",   false, false, false, true  ),
+            new TypeInfo( ItemType.Sublist,         "SL",  true,  false, false, false ),
+            new TypeInfo( ItemType.GPS,             "GPS", false, false, false, false ),
+            new TypeInfo( ItemType.MultiSelectList, "MSL", true,  false, false, false ) };
 
         private int ID;
         private string code;
@@ -94,10 +132,15 @@
         /// <summary>
         /// Returns the code, for example "MSL" for MultiSelectList or any of its aliases.
         /// </summary>
-        public string GetItemTypeAsString() { return typeCodes[(int)type]; }
+        public string GetItemTypeAsString() { return typeInfos[(int)type].Code; }
         public string GetDescription() { return description; }
         public int GetListID() { return listID; }
         public int GetDataSensitivityLevel() { return dataSensitivityLevel; }
+
+        public bool IsListItem() { return IsListType( type ); }
+        public bool IsImageItem() { return IsImageType( type ); }
+        public bool IsNumericItem() { return IsNumericType( type ); }
+        public bool IsDateItem() { return IsDateType( type ); }
 
 
         public void SetID( int newID ) { ID = newID; }
@@ -119,11 +162,11 @@
         public static ItemType GetItemTypeFromCode( string code )
         {
             int i;
-            for (i = 0; i < typeCodes.Length; i++)
-            {
-                if (code == typeCodes[i])
+            for (i = 0; i < typeInfos.Length; i++)
+            {
+                if (code == typeInfos[i].Code)
                 {
-                    return (ItemType)i;
+                    return typeInfos[i].Type;
                 }
             }
             return ( (ItemType)(-1) );
@@ -135,12 +178,56 @@
         /// </summary>
         public static string GetCodeFromItemType( ItemType itemType )
         {
+            TypeInfo info = FindTypeInfo( itemType );
+            if (info == null)
+            {
+                return "";
+            }
+            return ( info.Code );
+        }
+
+        /// <summary>
+        /// True for List, Sublist and MultiSelectList and their aliases; false for any value outside
+        /// the thirteen coded types.
+        /// </summary>
+        public static bool IsListType( ItemType itemType )
+        {
+            TypeInfo info = FindTypeInfo( itemType );
+            return ( info != null && info.UsesList );
+        }
+
+        /// <summary>
+        /// True for Picture, Signature and Photograph and their aliases, such as Photo and Area.
+        /// </summary>
+        public static bool IsImageType( ItemType itemType )
+        {
+            TypeInfo info = FindTypeInfo( itemType );
+            return ( info != null && info.CapturesImage );
+        }
+
+        public static bool IsNumericType( ItemType itemType )
+        {
+            TypeInfo info = FindTypeInfo( itemType );
+            return ( info != null && info.IsNumeric );
+        }
+
+        public static bool IsDateType( ItemType itemType )
+        {
+            TypeInfo info = FindTypeInfo( itemType );
+            return ( info != null && info.IsDate );
+        }
+
+        /// <summary>
+        /// Returns null for -1 or any other value outside the coded types.
+        /// </summary>
+        private static TypeInfo FindTypeInfo( ItemType itemType )
+        {
             int i = (int)itemType;
-            if (i < 0 || i >= typeCodes.Length)
-            {
-                return "";
-            }
-            return ( typeCodes[i] );
+            if (i < 0 || i >= typeInfos.Length)
+            {
+                return null;
+            }
+            return ( typeInfos[i] );
         }
 
     }
